The begin and end events of the launch scene experiment can fire more than once, or not at all, for a single change. Another experiment that uses the same group name is mistaken for ours, so our cleanup repeats on every remote option and our real start goes unnoticed. A handler that itself triggers an option change or wakes another of these components can also upset the tracking. Each start and each end should be raised once, for this experiment id only. Handlers should find IsExperimenting already up to date, and a handler that throws should not cause a replay.

The tracker decides between start, end and nothing by comparing two answers. ShouldApplyExperimentPolicy looks at the live launch option and requires both the id and the group to match. IsExperimenting looks only at the stored group. That would be sound if the stored group always belonged to our id, but the present code stores the group of whatever experiment the remote option carries, with no look at the id.

So the two sides disagree as soon as another experiment happens to use the same group name. Take an empty stored group and a remote option with id "other_scene" and a group equal to ExperimentGroup. Under the present lines IsExperimenting is false and ShouldApplyExperimentPolicy is false, so no event fires, yet the group is stored. From that moment IsExperimenting is true although our experiment never ran.

When the next remote option arrives with the same content, IsExperimenting is true and the policy is false, so the end branch runs: the cleanup is logged, LaunchSceneChooser.LoadingSceneIndex goes to 1 and OnEndExperiment fires. Then the same group is stored again, so the following remote option does it all once more. If our own experiment arrives instead, both answers are true and OnBeginExperiment never fires.

With the id taken into account when storing, the same input behaves. The first "other_scene" option leaves the stored value as string.Empty, the second finds both answers false and does nothing, and a later option with our id and group finds false and true, so begin fires once. The index is no longer touched on behalf of an experiment that is not ours.

I could instead store the id next to the group, or join the two into one string. I decide against both, because the value is persistent and installed copies already hold a bare group under that key. Writing the group only when the id matches, and an empty string otherwise, keeps to the kinds of value already written there. Another group under our own id is still stored as it is today.

That needs the id test in two places, so I pull it out of ShouldApplyExperimentPolicy into a small private property and build the policy on top of it. The policy keeps its meaning: the option must be an experiment, the id must match and the group must match, evaluated in that order. Reading Experiment only after IsExperiment is true also stays.

The second weakness is the order. The handlers run first and the group is stored afterwards, so while OnBeginExperiment runs, the stored group still describes the previous option. If a begin handler causes another remote option notification while our experiment is still live, the nested call sees false and true again and raises begin a second time, possibly without stopping.

The opposite nesting loses an event. Say the stored group is empty, our option arrives, and a begin handler leads to a remote option that is no experiment. The nested call presently finds both answers false, so no end is raised, and the result is a begin with no matching end. If the group is stored first, the nested call finds true and false, so OnEndExperiment follows, and the stored value ends up empty.

So I take both answers into locals, store the group, and only then raise the event. The locals matter: once the store has happened, IsExperimenting no longer tells me what the previous state was. The cleanup message can use ExperimentGroup directly, since the end branch is only reached when the stored value equalled it, and the text comes out the same. The reset of LoadingSceneIndex still comes before the end handlers.

This has two effects that a handler can notice. Inside OnBeginExperiment, IsExperimenting now reads true where it reads false today, and inside OnEndExperiment it reads false. Also, a handler that throws no longer leaves the old group behind, so the event is not replayed at the next option. The replay is not a dependable retry anyway, because handlers that had already succeeded would run again. I prefer one event per transition.

The third weakness sits in how the shared state is created. Its constructor subscribes and immediately processes the current option, so handlers may run before the singleton field is assigned. If a begin handler instantiates or activates an object carrying this component, its Awake finds singleton still null and builds a second tracker, which subscribes as well. An exception from a handler has a similar result: the subscription is in place but the field stays null, so the next instance to wake adds another.

Storing the group first would already hide most of the duplicate events, but the extra subscription would remain for the rest of the session. I therefore separate construction from starting: Awake assigns the field, then asks the tracker to subscribe and look at the current option. A nested Awake then sees a non-null singleton and goes on to its own subscription.

One leftover I cannot repair is a group already stored by a foreign experiment. Nothing in the value tells whose it was. After an update, the first remote option that is not ours raises one end and clears it; if that option is ours, that one begin is still missed. From then on the tracking is correct, and I think guessing about old values would be worse.

Tests should pin down the foreign id with our group, sent twice, expecting no events and an empty stored value, and then our own option, expecting one begin. Others should cover a repeated identical option, a begin handler that switches the option away and expects one end, and a begin handler that wakes another instance and expects a single tracker. It is also worth checking that ApplicationPersistentValue returns a newly assigned value at once, as the nested cases probably rely on that.

@@ -3,8 +3,9 @@
  * Each instance, on Awake and on every launch-option change, hides, shows or destroys its own game
  * object according to its Inspector-chosen Behaviour and whether the option matches the experiment
  * id and group. One shared SingletonState, created by the first instance to wake, compares the
- * stored group from the last remote option with the current option to raise OnBeginExperiment or
- * OnEndExperiment, then stores the new group.
+ * stored group from the last remote option with the current option, stores the new group if the
+ * option belongs to this experiment id or clears it otherwise, and then raises OnBeginExperiment
+ * or OnEndExperiment if the experiment has started or ended.
  */
 using System;
 using UnityEngine;
@@ -47,17 +48,26 @@
     /// </summary>
     public static bool ShouldApplyExperimentPolicy {
         get {
+            return IsOptionForExperimentId &&
+                Modules.Config.AppConfig.LaunchOption.Experiment.Group.Equals(ExperimentGroup);
+        }
+    }
+
+    /// <summary>
+    /// True for any group of this experiment id, not only for ExperimentGroup.
+    /// </summary>
+    private static bool IsOptionForExperimentId {
+        get {
             var option = Modules.Config.AppConfig.LaunchOption;
             return option.IsExperiment &&
-                option.Experiment.Id.Equals(ExperimentId) &&
-                option.Experiment.Group.Equals(ExperimentGroup);
+                option.Experiment.Id.Equals(ExperimentId);
         }
     }
 
     /// <summary>
     /// Reads the stored group rather than the live option, so it can differ from
     /// ShouldApplyExperimentPolicy; SingletonState uses that difference to detect a start or an
-    /// end.
+    /// end. It already reflects the new state when OnBeginExperiment or OnEndExperiment is raised.
     /// </summary>
     public static bool IsExperimenting {
         get {
@@ -66,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Group that the last remote option gave for ExperimentId, or empty if that option was not
+    /// for this experiment. Another experiment may use the same group name, so its group must not
+    /// be stored here.
+    /// </summary>
     private static ApplicationPersistentValue<string> currentExperimentGroup =
         new ApplicationPersistentValue<string>("BrinotiaLaunchSceneExperimentCurrentExperimentGroup");
 
@@ -74,7 +89,10 @@
         // Only the first instance creates the shared state, so begin and end events are subscribed
         // once however many components exist; it is never cleared when objects are destroyed.
         if (singleton == null) {
+            // Assigned before tracking starts: an event handler may wake another instance, which
+            // must find the shared state already in place.
             singleton = new SingletonState();
+            singleton.StartTracking();
         }
 
         Modules.Config.AppConfig.LaunchOption.OnOptionChanged += OnOptionChanged;
@@ -111,7 +129,10 @@
     }
 
     private class SingletonState {
-        public SingletonState() {
+        /// <summary>
+        /// Kept apart from construction because it can raise events straight away.
+        /// </summary>
+        public void StartTracking() {
             Modules.Config.AppConfig.LaunchOption.OnOptionChanged += OnOptionChanged;
             OnOptionChanged(Modules.Config.AppConfig.LaunchOption);
         }
@@ -122,27 +143,41 @@
             // Options from other sources change neither the events nor the stored group.
             if (Modules.Config.AppConfig.LaunchOption.Source == OptionSource.Remote) {
                 // If option source is remote, check for experiment state
-                if (!IsExperimenting && ShouldApplyExperimentPolicy) {
-                    // Handle beginning of our experiment
-                    if (OnBeginExperiment != null) {
-                        // Example: stored group empty, remote option brings this id and group, so
-                        // begin fires and the group is stored; a second identical remote option
-                        // then fires nothing.
-                        OnBeginExperiment();
-                    }
-                } else if (IsExperimenting && !ShouldApplyExperimentPolicy) {
-                    // Handle ending of our experiment
-                    Log.Attention("Cleanup experiment: " + currentExperimentGroup.Value);
-                    // Reset before the end handlers run.
-                    LaunchSceneChooser.LoadingSceneIndex = 1;
-                    if (OnEndExperiment != null) {
-                        OnEndExperiment();
-                    }
-                }
+                TrackRemoteOption();
+            }
+        }
 
-                // Track the current experiment
-                currentExperimentGroup.Value = Modules.Config.AppConfig.LaunchOption.IsExperiment ?
-                    Modules.Config.AppConfig.LaunchOption.Experiment.Group : string.Empty;
+        private void TrackRemoteOption() {
+            // Both are read before the stored group changes below.
+            var wasExperimenting = IsExperimenting;
+            var isExperimenting = ShouldApplyExperimentPolicy;
+
+            // Track the current experiment. Stored before any handler runs, so that an option
+            // change made by a handler is compared with this option and not with the previous one.
+            currentExperimentGroup.Value = IsOptionForExperimentId ?
+                Modules.Config.AppConfig.LaunchOption.Experiment.Group : string.Empty;
+
+            // Example: stored group empty, remote option brings this id and group, so the group is
+            // stored and begin fires; a second identical remote option then fires nothing.
+            if (!wasExperimenting && isExperimenting) {
+                BeginExperiment();
+            } else if (wasExperimenting && !isExperimenting) {
+                EndExperiment();
+            }
+        }
+
+        private void BeginExperiment() {
+            if (OnBeginExperiment != null) {
+                OnBeginExperiment();
+            }
+        }
+
+        private void EndExperiment() {
+            Log.Attention("Cleanup experiment: " + ExperimentGroup);
+            // Reset before the end handlers run.
+            LaunchSceneChooser.LoadingSceneIndex = 1;
+            if (OnEndExperiment != null) {
+                OnEndExperiment();
             }
         }
     }
